The bunny's script only knows how to play one game per scene load. The per-game counters (start position, zombies this game, combo) are set once, and the games-played count goes up only once. A game restarted in place therefore measures distance from the old start, keeps counting the old game's zombies, and never counts as a new game. The UI also has no way to read the current game's own results, only the all-time bests.

Wanted: a public way to start another game in the same scene, plus read-only results for the game in progress. The saved bests and achievements must keep behaving as today.

Today `Start` does two jobs at once. It loads the best results from `SaverLoader.Instance.CurrentSaveData`, and it begins the one and only game. It sets `GamesPlayedBJ` to the saved count plus one and fixes `StartX` and `TakeOffX` at the bunny's spawn position. `ZombieThisGame` and `Combo` start at zero only because fields start at zero. Nothing can reset them later. The only way to get a fresh game is to destroy the bunny and run `Start` again on a new one.

If the game restarts without reloading the scene, for example by moving the bunny back or letting it run on from where it fell, the numbers go wrong. Distance at each landing is `this.transform.position.x - StartX`, and `StartX` is still the first spawn point. Take a bunny that spawned at x = 0, took off at 10 and landed at 25. That gives fly 15 and distance 25. If a second game then starts at x = 100 and the bunny takes off at 104 and lands at 110, the present code records a distance of 110. That beats the record of 25 even though the new game covered only 10. `ZombieThisGame` also carries on from the previous game, so `MAXzombieBJ` can be beaten by a sum of two games. `GamesPlayedBJ` stays at 1.

Part of this is missing state, not just a missing reset. The script works out `fly` and `distance` at each landing, folds them into the all-time maxima and throws them away. There is nothing a score display could read for "this game". `ZombieThisGame` is private, and the best distance and longest flight of the current game are never kept.

I split game set-up out of `Start` into a private `BeginGame`. It sets `StartX` and `TakeOffX` from the current position and zeroes every per-game value: zombies, combo, best distance, longest flight and the number of landings. `Start` still loads the saved bests and sets `GamesPlayedBJ = data.GamesPlayed + 1` exactly as now, then calls `BeginGame`. For the first game nothing changes: the spawn position is the start and all counters are zero, as before. A new public `NewGame` adds one to `GamesPlayedBJ` and calls `BeginGame`. It leaves the `MAX...BJ` fields alone, because those are the bests of all games and the achievements compare against them.

I considered having `NewGame` save immediately, so the higher games-played count reaches `CurrentSaveData` at once. I decided against it. The first game already defers that write to its first landing, where the whole block of `data.` assignments and `SaverLoader.Instance.Save()` run together. Saving from a second place would make the two paths differ, and it would also run `Check_All_Achievements` at a moment when no result has changed. So the count is written at the next landing, like every other result. If a player starts two games in a row without ever landing, both still count, since `GamesPlayedBJ` is simply incremented twice.

The current game's values are exposed as read-only properties named in the file's own style with the BJ suffix: `DistanceThisGameBJ`, `FlyThisGameBJ`, `ZombieThisGameBJ`, `ComboBJ` and `LandingsThisGameBJ`. I keep them as getters over private fields rather than public fields like the `MAX...BJ` ones. The bests are public fields because their values are loaded and, by the tests, set from outside. Per-game values set from outside would only make the records inconsistent. The getters use the long `get { return ...; }` form to stay on the plainest C# the engine accepts.

At landing I keep the comparisons against `MAXflyBJ` and `MAXdistanceBJ` exactly as they are, on the raw `fly` and `distance`. Per-game maxima are compared separately, in the same way. I did not route the all-time update through the per-game maxima. That would subtly change results when the saved best is negative and a landing lies behind the start, because the per-game values begin at zero. Keeping the raw comparisons means every value saved today is saved the same way. `Combo = 0` and the whole saving block stay untouched, and `ZombieHit` is unchanged: it already counts into `ZombieThisGame`, which is now reset per game.

The landing counter counts every entry into a terrain trigger. If the bunny spawns touching terrain, that first touch probably counts as a landing of zero flight, just as it already triggers a save today. The property's name says "landings" rather than "flights" so it does not promise more than it measures. The comments are updated too. The class summary describes a single game and the landing summary only mentions the bests, so both now mention the game in progress and the new way to start another.

Walking the example through the new code: the first game gives `DistanceThisGameBJ` 25, `FlyThisGameBJ` 15 and `MAXdistanceBJ` 25, as before. `NewGame` at x = 100 makes `GamesPlayedBJ` 2 and `StartX` 100 and zeroes the game values. The landing at 110 after a take-off at 104 gives `DistanceThisGameBJ` 10 and `FlyThisGameBJ` 6, while `MAXdistanceBJ` stays 25 and `MAXflyBJ` stays 15. Zombies hit after `NewGame` start `ZombieThisGameBJ` from 1 again, while `MAXZOMBIEAllTimeBJ` keeps growing across games.

A test should pin down several things. Existing expectations such as the fresh bunny reporting distance 0 and one game played must hold. `NewGame` must raise `GamesPlayedBJ` by exactly one and keep every `MAX...BJ` value. After `NewGame` the per-game properties must read zero. A second game shorter than the first must leave `MAXdistanceBJ` and `MAXzombieBJ` unchanged while its own properties show the shorter run. Finally, the games-played count must reach `CurrentSaveData.GamesPlayed` only at the next landing.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The bunny's script. It counts the zombies hit and the flights from take-off to landing, keeps
-/// the best results of all games, and at each landing saves them and checks the achievements. The
-/// engine moves the bunny.
+/// the results of the game in progress and the best results of all games, and at each landing
+/// saves the best results and checks the achievements. Another game can be started in the same
+/// scene with NewGame. The engine moves the bunny.
 /// </summary>
 public class BunnyJump : MonoBehaviour
 {
@@ -23,6 +24,18 @@
     float TakeOffX;
     int ZombieThisGame;
     int Combo;
+    float DistanceThisGame;
+    float FlyThisGame;
+    int LandingsThisGame;
+
+    /// <summary>
+    /// The results of the game in progress, set back to zero when a game begins.
+    /// </summary>
+    public float DistanceThisGameBJ { get { return DistanceThisGame; } }
+    public float FlyThisGameBJ { get { return FlyThisGame; } }
+    public int ZombieThisGameBJ { get { return ZombieThisGame; } }
+    public int ComboBJ { get { return Combo; } }
+    public int LandingsThisGameBJ { get { return LandingsThisGame; } }
 
     void Awake()
     {
@@ -38,8 +51,7 @@
         MAXZOMBIEAllTimeBJ = data.MAXZOMBIEAllTime;
         MAXcomboBJ = data.MAXcombo;
         GamesPlayedBJ = data.GamesPlayed + 1;
-        StartX = this.transform.position.x;
-        TakeOffX = StartX;
+        BeginGame();
     }
 
     /// <summary>
@@ -55,6 +67,28 @@
     }
 
     /// <summary>
+    /// Starts another game in the same scene: the bunny's present position becomes the start,
+    /// the results of the game in progress and the combo start from zero, and one more game is
+    /// counted. The best results stay; the new count is saved at the next landing.
+    /// </summary>
+    public void NewGame()
+    {
+        GamesPlayedBJ++;
+        BeginGame();
+    }
+
+    void BeginGame()
+    {
+        StartX = this.transform.position.x;
+        TakeOffX = StartX;
+        ZombieThisGame = 0;
+        Combo = 0;
+        DistanceThisGame = 0;
+        FlyThisGame = 0;
+        LandingsThisGame = 0;
+    }
+
+    /// <summary>
     /// Leaving a terrain collider is the take-off.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other)
@@ -66,8 +100,9 @@
     }
 
     /// <summary>
-    /// Touching a terrain collider is the landing: the flight and the distance are counted, the
-    /// combo ends, and the best results are saved and checked against the achievements.
+    /// Touching a terrain collider is the landing: the flight and the distance are counted for the
+    /// game in progress and for the best results, the combo ends, and the best results are saved
+    /// and checked against the achievements.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -75,6 +110,9 @@
         {
             float fly = this.transform.position.x - TakeOffX;
             float distance = this.transform.position.x - StartX;
+            LandingsThisGame++;
+            if (fly > FlyThisGame) FlyThisGame = fly;
+            if (distance > DistanceThisGame) DistanceThisGame = distance;
             if (fly > MAXflyBJ) MAXflyBJ = fly;
             if (distance > MAXdistanceBJ) MAXdistanceBJ = distance;
             Combo = 0;
